The sign-in panel offers every server the provider returns, cloud workspaces and on-premises servers together, and there is no way to narrow that list. With many workspaces the user has to scroll to find one. Let the panel's view model take search text and list only the servers whose names contain every typed word, in any letter case and in the provider's order. It should also let the panel reset the search and tell "nothing matches" apart from "there are no servers". The search must survive a refresh, typing must not query the provider again, and with no search text the list stays as it is today.

Today the server list has one source and one moment of change: Refresh assigns the result of serversProvider.GetAvailableServers() straight to Servers, and the private setter announces it to the bindings. Nothing between the provider and the panel can hold a narrower view. The list mixes cloud workspaces and on-premises servers, so someone with a few dozen workspaces has only scrolling to rely on. The class exists to present this choice, so the search belongs here rather than in the provider or the connection manager.

The root of the gap is that Servers plays two roles, the last answer of the provider and the thing shown. As soon as the shown list may be shorter, the full answer needs a place of its own, otherwise clearing the search could not bring the hidden servers back. I keep it in a private field, allServers, which Refresh fills, and derive Servers from that field and the search text in one method, ApplyFilter. Refresh and the FilterText setter both end there, so the two ways of changing the list cannot drift apart.

One alternative is to have the FilterText setter simply call Refresh and filter inside it. That would ask the provider for its servers and reread the signed-in flag on every keystroke, and what GetAvailableServers costs is not something I want to depend on. Another is a WPF collection view with a filter predicate over an unchanged Servers. That leaves the "nothing matches" question to the markup, ties the logic to view machinery and is harder to test. A plain list derived in the view model keeps the property's type, List<ServerInfo>, and needs nothing beyond the standard library.

For matching, I split the text on white space and require each word to occur somewhere in the name, ignoring case. Take three servers named "Prod East", "Prod West" and "Archive". At present Servers holds all three whatever the user has in mind. With FilterText set to "east prod" it holds only "Prod East", because both words occur in that name and their order does not matter. A plain substring test on the whole text would find nothing there, which would feel broken to someone who half remembers a name. The comparison uses the current culture, since these are names a person reads and types.

With the same three servers and the text "test", Servers becomes empty. An empty list alone is ambiguous: the user may have no servers at all, or may have mistyped. HasNoMatches settles that. It is true only when there is at least one word, the provider's list has entries and none of them passes. So "test" over three servers gives true, while "test" over an empty provider list gives false, and the panel can show a different hint in each case.

The empty search has to be exactly today's behaviour. When the split yields no words, Servers receives the very list instance the provider returned, not a copy, and HasNoMatches is false. That covers the initial state, a cleared box and a box holding only spaces. FilterText starts as an empty string, so a panel that never binds it sees the same list from Refresh as before. As far as I know the program, the main view model obtains this object through ServerLoginViewModelFactory.Create(), and neither that call nor the constructor's parameters need to change.

A few inputs deserve care. A binding may push null into FilterText, so the setter turns null into an empty string before comparing or storing it. Setting the text it already has returns early, which avoids building a new list and probably spares a bound list control a pointless reset of its selection. A server whose Name is null is treated as having an empty name: it stays listed without a search and drops out once there is a word, rather than throwing in the middle of typing.

Clearing goes through a command, because that is how the panel reaches every other action here. ClearFilterCommand uses SimpleCommand, and its handler only sets FilterText to an empty string, so the text box, the list and the flag all update along the normal path. I give it no condition: clearing an empty search is harmless because of the early return. ConnectCommand stays as it is, since it works on whichever ServerInfo the panel passes, and the filtered list contains the same objects as the full one.

The opening comment says that both properties change only when Refresh assigns them, which stops being true for Servers, so it has to be reworded: only Refresh reads the flag and the provider, while the search text narrows the last list. The class summary should mention the search too. The panel's markup still needs a text box, a clear button and a hint bound to the new members; that is separate work, and until it happens the panel simply shows the unfiltered list.

Tests can use a fake provider that counts its calls. They should pin down that "east prod" leaves only "Prod East", that the matches keep the provider's order, that changing the text does not raise the call count, and that a Refresh with text in place filters the new answer. They should also check that null, empty and blank text give back the provider's own list, that the clear command restores it, and that HasNoMatches separates a failed search from an empty provider.

@@ -1,9 +1,11 @@
 /*
  * Exposes to WPF bindings the connection manager's signed-in flag and the provider's list of
- * servers, with commands that hand sign-in, sign-up and server connection to the manager. Both
- * properties are snapshots: they change only when Refresh assigns them again through their private
- * setters. The factory gives the manager and the view model one shared ServersProvider instance.
+ * servers, with commands that hand sign-in, sign-up and server connection to the manager. The flag
+ * and the provider's list are snapshots that only Refresh reads; FilterText narrows the last list
+ * without asking the provider again. The factory gives the manager and the view model one shared
+ * ServersProvider instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -17,14 +19,18 @@
     /// <summary>
     /// The sign-in panel the explorer shows while no server is connected: whether the user is
     /// signed in, the servers to connect to (cloud workspaces, then on-premises servers) and the
-    /// actions of the connection manager. Refresh reads them again.
+    /// actions of the connection manager. Refresh reads them again; FilterText searches the servers
+    /// by name.
     /// </summary>
     public class ServerLoginViewModel : NotifyPropertyChangedBase
     {
         private readonly IServerConnectionManager connectionManager;
         private readonly IServersProvider serversProvider;
         private bool isLoggedIn;
+        private List<ServerInfo> allServers = new List<ServerInfo>();
         private List<ServerInfo> servers = new List<ServerInfo>();
+        private string filterText = string.Empty;
+        private bool hasNoMatches;
 
         public ServerLoginViewModel(IServerConnectionManager connectionManager, IServersProvider serversProvider)
         {
@@ -37,6 +43,7 @@
             SignUpCommand = new SimpleCommand(connectionManager.SignUp);
             LoginWithUiCommand = new SimpleCommand(connectionManager.LoginWithUi);
             ConnectCommand = new RelayCommand<ServerInfo>(Connect, server => server != null && server.Enabled);
+            ClearFilterCommand = new SimpleCommand(ClearFilter);
         }
 
         public bool IsLoggedIn
@@ -45,6 +52,31 @@
             private set => Set(ref isLoggedIn, value);
         }
 
+        /// <summary>Words that a server's name must all contain, in any letter case, to be listed.</summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                Set(ref filterText, text);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>True when there are servers but FilterText leaves none of them.</summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => Set(ref hasNoMatches, value);
+        }
+
+        /// <summary>The servers that FilterText leaves, in the provider's order.</summary>
         public List<ServerInfo> Servers
         {
             get => servers;
@@ -59,10 +91,32 @@
 
         public ICommand ConnectCommand { get; }
 
+        public ICommand ClearFilterCommand { get; }
+
         public void Refresh()
         {
             IsLoggedIn = connectionManager.IsLoggedIn;
-            Servers = serversProvider.GetAvailableServers();
+            allServers = serversProvider.GetAvailableServers();
+            ApplyFilter();
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // Without words the provider's own list is shown as it is.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Servers = words.Length == 0 ? allServers : allServers.FindAll(server => MatchesAll(server, words));
+            HasNoMatches = words.Length > 0 && allServers.Count > 0 && Servers.Count == 0;
+        }
+
+        private static bool MatchesAll(ServerInfo server, string[] words)
+        {
+            string name = server.Name ?? string.Empty;
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void Connect(ServerInfo server)
